A symbol entry can stand for a symbol placed on a reel, for a loose symbol that has no place, or for nothing at all, but it has no way to say which. Code that receives one has to compare its IDs with the reserved dummy values itself, and an ID that is negative or too large slips past such a comparison. Let callers ask an entry whether it has a real place on the reels and, separately, whether it carries a real symbol. The same two questions should be answerable for bare IDs. Existing IDs, keys and factories must behave as before.

The class reserves a dummy value for each kind of ID, one above its maximum, so that a placeholder can never be mistaken for something on the reels. CreateDummy fills every ID with these values, and CreateTemp does the same for the position while carrying a real symbol ID and size. That is a sound convention, but it stays implicit. Once an entry exists, nothing on it says which of the three cases it is, and the knowledge has to be repeated wherever it matters.

The need is real, because HydraSymbol keeps the result of CreateTemp and the result of Create in the same m_pSymbolInfo. Anything handed that entry later has only the raw IDs to go on. A handler that wants to treat a loose symbol differently from a placed one has to know that set 255 or reel 63 is special, and it has to remember to look at the right IDs. I want the entry to answer that question for itself.

There are two questions and not one, because CreateTemp sits between the others: it has no position but does have a symbol. A single flag for being a dummy would have to pick a side for it, and half the callers would read it wrongly. So I add hasPosition and hasSymbol. A dummy entry answers false to both, a temporary one with an ordinary symbol ID answers false and true, and a normally placed one answers true to both.

For the test itself I prefer the range to equality with the dummy constants. Comparing only with DUMMY_SET_ID would call set 300 or set -1 real. IsOutOfBounds already expresses the right rule: it rejects anything below zero or above the maximum, so zero and the maximum itself are both accepted. Since each dummy sits one above its maximum, the same check catches dummies and stray values together. I also considered having the factories set a flag, but Create accepts whatever IDs it is given, so an entry built through it with dummy IDs would then claim a position it does not have.

The sub-reel needs care. It looks natural to include it with set, reel, stop and row, but HydraSlotReel passes 255 as the sub-reel to MakeRSUID in one of its calls, and that is far above the dummy sub-reel and its maximum. If the same value also reaches Create, which I think is possible, a perfectly ordinary reel would be reported as having no position. I therefore leave the sub-reel out and say so in the comment. The other four IDs are enough to recognise both placeholder factories, since each of them is a dummy there.

Take a temporary entry for symbol 7. Today a caller reads 255 for its set and 255 for its row and must interpret those numbers. With the new properties, set 255 is above the maximum of 254, so hasPosition is false, while 7 is in range and hasSymbol is true. An entry created with set 1, reel 2, sub-reel 0, stop 5, row 2 and symbol 7 gives true for both. If its row were 255, hasPosition would turn false and hasSymbol would stay true.

I put the rules in public static IsPosition and IsSymbol and let the properties call them, so code holding bare IDs can ask before it builds an entry. Everything is derived on read from the stored IDs, so there is no extra state to keep in step, and the factories keep their signatures and results. The comments on the constants and on the two placeholder factories should point to the new answers, as that is where a reader meets the convention.

Tests should cover the three kinds of entry, then the edges: zero and the maximum accepted for each checked ID, the dummy and -1 refused, and sub-reel 255 making no difference. One point still has to be checked before anyone relies on hasPosition for symbols waiting off screen: if a reel numbers such rows below zero, they will count as having no position. That follows from the documented range, but a caller should know it.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Dummy IDs sit one above each maximum, so they cannot clash with a valid ID in range.
+        /// IsPosition and IsSymbol rely on this: they refuse every ID outside 0 to its maximum,
+        /// which covers the dummy IDs too.
         /// </summary>
         public const int DUMMY_SET_ID = 255;
         public const int DUMMY_REEL_ID = 63;
@@ -116,6 +118,29 @@
         public float height { get{ return m_height;} }
 
         /// <summary>
+        /// True when set, reel, stop and row are all in range, as for a symbol placed on a reel.
+        /// False for entries from CreateDummy and CreateTemp.
+        /// </summary>
+        public bool hasPosition
+        {
+            get
+            {
+                return IsPosition( m_iSetID, m_iReelID, m_iStopID, m_iRow);
+            }
+        }
+
+        /// <summary>
+        /// True when the symbol ID is in range, whether or not the entry has a position.
+        /// </summary>
+        public bool hasSymbol
+        {
+            get
+            {
+                return IsSymbol( m_iSymbolID);
+            }
+        }
+
+        /// <summary>
         /// Shifting out the 16 stop bits turns sub-reel into shift 4 and set into shift 8, so set
         /// 1, reel 2, sub-reel 0, stop 5 gives SUID 16908293 and RSUID 258, the key
         /// ReelFilterAdd(1, 2) stores.
@@ -141,6 +166,7 @@
 
         /// <summary>
         /// Dummy IDs everywhere and zero size, for an entry that refers to no real symbol position.
+        /// Both hasPosition and hasSymbol are false.
         /// </summary>
         public static SymbolInfo CreateDummy()
         {
@@ -149,7 +175,7 @@
 
         /// <summary>
         /// Keeps the dummy position IDs but carries a real symbol ID and size, so its SSUID is
-        /// built with set 255.
+        /// built with set 255. hasPosition is false, and hasSymbol is true for a symbol ID in range.
         /// </summary>
         public static SymbolInfo CreateTemp( int SymbolID, float Width, float Height)
         {
@@ -186,6 +212,26 @@
         public void ClearRenderable()
         {
             m_slotRenderable = new NullSlotRenderables();
+        }
+
+        /// <summary>
+        /// Whether the IDs name a real place on the reels. The sub-reel is left out on purpose:
+        /// MakeRSUID takes 255, above MAX_SUBREEL_ID, when no sub-reel is given.
+        /// </summary>
+        public static bool IsPosition( int SetID, int ReelID, int StopID, int RowID)
+        {
+            return !(IsOutOfBounds( SetID, MAX_SET_ID) |
+                     IsOutOfBounds( ReelID, MAX_REEL_ID) |
+                     IsOutOfBounds( StopID, MAX_STOP_ID) |
+                     IsOutOfBounds( RowID, MAX_ROW_ID));
+        }
+
+        /// <summary>
+        /// Whether the ID names a real symbol and not the dummy or a value out of range.
+        /// </summary>
+        public static bool IsSymbol( int SymbolID)
+        {
+            return !IsOutOfBounds( SymbolID, MAX_SYMBOL_ID);
         }
 
         private static bool IsOutOfBounds(int number, int Max)
